The link tests only check part of the device sorting. Going off line is tested only for a remote controller below 64. Losing and finding the master is tested only with a single remote controller. Button presses are tested only from address 5. The address conversions are checked at a few boundaries and for five addresses. A fault in handling air pressure meters, unknown devices or 64–127 controllers could pass unnoticed. So could a wrong conversion at an untested address. The tests should cover every device category and every address, and check that the driver's lists agree with the address conversions.

The first test builds a line with devices 5, 70, 130 and 200 and checks how they are sorted. Only remote controller 5 is taken off line, and then only RemoteControllers and the InstalledDevices count are checked. AirPressureMeters and UnknownDevices are never shown shrinking. Nothing checks that 70, the one in the 64-127 range, leaves RemoteControllers when it goes off line. If the driver handles the off-line message only for the list that holds 5, the file stays green.

The silent master test uses `new Line(5)`. After the master stops, it asserts that RemoteControllers is empty, and after the restart it waits for a count of 1. The comment says the driver must "empty its lists", plural. Still, a driver that clears only RemoteControllers and keeps a stale air pressure meter or unknown device would pass, because no such device exists on that line. The same goes for rediscovery: only the remote controller list is seen coming back.

The button test runs against address 5 only. Device 70 sits in RemoteControllers, as the first test shows, so it is a remote controller with a display. Whether its button packets reach ButtonPressed is never checked.

The address test asserts six boundary values. Then it round-trips the five addresses 0, 5, 70, 130 and 200 through ByteToDeviceType, ByteToID and DeviceTypeAndIDtoByte. The top of the last two ranges is never checked: 191 for air pressure meters and 255 for unknown. Neither is 1, the first remote controller after the master. The round trip skips 251 of the 256 addresses. An off-by-one in the ID arithmetic at the range edges would slip through. For example, joining AirPressureMeter with the ID of 191 could come out as 192 or 127, and no current assertion would see it.

I want one purpose across the file: every device category and every address gets the same treatment as the ones already covered. Each added assertion reuses calls the file already makes in the same form: `line.Master.Command` with "offline N" and "button N Enter", the list properties, `GetSoftwareVersion`, `Line.Wait`, and the three RFUtil conversions. I invent no new master commands and no new driver calls.

In the first test I tie the driver's sorting to RFUtil. Every address in RemoteControllers must map to RemoteController or RemoteControllerComplete. Every address in AirPressureMeters must map to AirPressureMeter, and every one in UnknownDevices to Unknown. Assert.All from xunit does this without a helper. The existing comment already explains that 70, in the 64-127 range, still counts as a remote controller, so the first group has to accept both kinds. Today the check is by fixed arrays only. A driver that sorted correctly on this line but by a different rule than RFUtil would not be caught.

For going off line, I add a separate test on the same four-device line rather than lengthening the first one. The first test ends with Disable, and a long chain of off-line steps before it would hide which step failed. The new test takes 130 off line and waits until AirPressureMeters is empty. It checks that RemoteControllers is still 5 and 70 and UnknownDevices still 200. It then takes 200 off line, and finally 70, waiting for the affected list each time. At the end InstalledDevices still holds four addresses, matching what the first test pins down after "offline 5". The waits use the same Line.Wait polling, because the off-line report arrives asynchronously.

For the silent master, the line becomes `new Line(5, 130, 200)` so that three lists hold something. Under the present lines, after Master.Stop the only list check is `Assert.Empty(line.Driver.RemoteControllers)`. Under the new lines, AirPressureMeters and UnknownDevices must be empty too. After Master.Start the wait covers all three lists at count 1. MasterPresent must be true again. Software versions must come back as well. The first test's comment gives the rule as 100 plus the address, so 130 gives 230 and 200 gives 300, and I wait for both. The comment about the restart gets the extra detail.

The button test becomes a Theory over addresses 5 and 70, each on its own line built from that single address. The command text is built as "button " plus the address plus " Enter", which for 5 gives exactly the string used today. I write the InlineData values with byte casts so xunit does not have to convert an int argument. The body is otherwise unchanged, including the polling of the captured value, because the handler still runs off the test thread.

The address test splits in two. The boundary checks become a Theory whose InlineData rows keep every current case: 0 Master, 63 RemoteController, 64 and 127 RemoteControllerComplete, 128 AirPressureMeter, 192 Unknown. I add 1 as RemoteController, 191 as AirPressureMeter and 255 as Unknown. These follow from the ranges the existing comment gives (64 to 127 for the display controllers, 128 and 192 as the starts of the next two), and from 5, 130 and 200 landing in their lists in the first test. A Theory reports each boundary separately, which helps when one range is off.

The round trip becomes its own Fact over all 256 addresses, from 0 to 255 with a byte cast. It still covers 0, 5, 70, 130 and 200, so no existing check is lost. The assertion form is the same as today, `Assert.Equal(address, DeviceTypeAndIDtoByte(ByteToDeviceType(address), ByteToID(address)))`, so it compares bytes as before. For address 191 the present lines assert nothing. The new lines assert that type and ID rejoin to 191. For 0 both versions assert 0.

The header comment says the last test calls RFUtil directly. After the split there are two such tests, so I reword that sentence. I also mention that off-line handling and master loss are checked for every device list, and that buttons are checked from both kinds of remote controller.

Edge cases: taking 70 off line must leave 5 in RemoteControllers. I check that with SequenceEqual against a one-element array, as the first test does for 70. The boundary rows for 1 and 255 rest on the ranges being contiguous, which the sorting of 5 and 200 and the existing boundaries make very likely. Finally, none of the names other code could rely on changes. Only test method shapes change, and xunit discovers those by attribute.

@@ -1,8 +1,10 @@
 /*
  * Checks how RFDriver keeps its link with a Master over a Line. It covers device discovery and
  * sorting by address range, and dropping devices that go off line or a master that falls silent.
- * It also covers button events, and TestSend parsing and refusals, logged through TestEvent. The
- * last test calls the RFUtil address conversions directly, without a line.
+ * Off-line devices and a lost master are checked for every device list, not just the remote
+ * controllers, and button events are checked from both kinds of remote controller. It also
+ * covers TestSend parsing and refusals, logged through TestEvent. The last two tests call the
+ * RFUtil address conversions directly, without a line, for every address.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,10 @@
                 Assert.Equal(new byte[] { 130 }, line.Driver.AirPressureMeters);
                 Assert.Equal(new byte[] { 200 }, line.Driver.UnknownDevices);
                 Assert.Equal(105, line.Driver.GetSoftwareVersion(5));
+                // The driver's lists must agree with the address ranges RFUtil reports.
+                Assert.All(line.Driver.RemoteControllers, a => Assert.Contains(RFUtil.ByteToDeviceType(a), new[] { RFDeviceType.RemoteController, RFDeviceType.RemoteControllerComplete }));
+                Assert.All(line.Driver.AirPressureMeters, a => Assert.Equal(RFDeviceType.AirPressureMeter, RFUtil.ByteToDeviceType(a)));
+                Assert.All(line.Driver.UnknownDevices, a => Assert.Equal(RFDeviceType.Unknown, RFUtil.ByteToDeviceType(a)));
 
                 // An off-line device leaves RemoteControllers, yet InstalledDevices still holds
                 // all four addresses.
@@ -45,33 +51,67 @@
         }
 
         [Fact]
+        public void OffLineDevicesLeaveOnlyTheirOwnList()
+        {
+            using (Line line = new Line(5, 70, 130, 200))
+            {
+                // Each off-line device leaves only the list of its own range; the others keep
+                // their contents.
+                line.Master.Command("offline 130");
+                Assert.True(Line.Wait(() => line.Driver.AirPressureMeters.Count == 0));
+                Assert.Equal(new byte[] { 5, 70 }, line.Driver.RemoteControllers);
+                Assert.Equal(new byte[] { 200 }, line.Driver.UnknownDevices);
+
+                line.Master.Command("offline 200");
+                Assert.True(Line.Wait(() => line.Driver.UnknownDevices.Count == 0));
+                Assert.Equal(new byte[] { 5, 70 }, line.Driver.RemoteControllers);
+                Assert.Empty(line.Driver.AirPressureMeters);
+
+                // 70, a remote controller in the 64-127 range, leaves RemoteControllers like 5.
+                line.Master.Command("offline 70");
+                Assert.True(Line.Wait(() => line.Driver.RemoteControllers.SequenceEqual(new byte[] { 5 })));
+                Assert.Equal(4, line.Driver.InstalledDevices.Count);
+            }
+        }
+
+        [Fact]
         public void SilentMasterIsLostAndFoundAgain()
         {
-            using (Line line = new Line(5))
+            using (Line line = new Line(5, 130, 200))
             {
                 // A silent master makes the driver drop the pending packet as unanswered, log the
-                // master as lost and empty its lists. Restarting the Master lets the driver find
-                // it again without a new Enable.
+                // master as lost and empty all its lists. Restarting the Master lets the driver
+                // find it and its devices again, software versions included, without a new Enable.
                 line.Master.Stop();
                 Assert.True(Line.Wait(() => !line.Driver.MasterPresent));
                 Assert.True(line.Logs("dropped: no answer"));
                 Assert.True(line.Logs("Master lost"));
                 Assert.Empty(line.Driver.RemoteControllers);
+                Assert.Empty(line.Driver.AirPressureMeters);
+                Assert.Empty(line.Driver.UnknownDevices);
 
                 line.Master.Start();
-                Assert.True(Line.Wait(() => line.Driver.RemoteControllers.Count == 1));
+                Assert.True(Line.Wait(() => line.Driver.RemoteControllers.Count == 1
+                    && line.Driver.AirPressureMeters.Count == 1
+                    && line.Driver.UnknownDevices.Count == 1));
+                Assert.True(line.Driver.MasterPresent);
+                Assert.True(Line.Wait(() => line.Driver.GetSoftwareVersion(130) == 230 && line.Driver.GetSoftwareVersion(200) == 300));
             }
         }
 
-        [Fact]
-        public void ButtonPressRaisesButtonPressed()
+        [Theory]
+        [InlineData((byte)5)]
+        [InlineData((byte)70)]
+        public void ButtonPressRaisesButtonPressed(byte address)
         {
-            using (Line line = new Line(5))
+            // Both kinds of remote controller, below 64 and in the 64-127 range, report their
+            // buttons.
+            using (Line line = new Line(address))
             {
                 RFButton pressed = RFButton.NotPressed;
                 // The handler runs off the test thread, so the captured value is polled with Wait.
                 line.Driver.ButtonPressed += (s, e) => pressed = e.ButtonPressed;
-                line.Master.Command("button 5 Enter");
+                line.Master.Command("button " + address + " Enter");
                 Assert.True(Line.Wait(() => pressed == RFButton.Enter));
             }
         }
@@ -115,21 +155,33 @@
             }
         }
 
+        // Boundary addresses: 0 is the master, 1 to 63 remote controllers, 64 to 127 ones with
+        // display, 128 to 191 air pressure meters, 192 to 255 unknown.
+        [Theory]
+        [InlineData((byte)0, RFDeviceType.Master)]
+        [InlineData((byte)1, RFDeviceType.RemoteController)]
+        [InlineData((byte)63, RFDeviceType.RemoteController)]
+        [InlineData((byte)64, RFDeviceType.RemoteControllerComplete)]
+        [InlineData((byte)127, RFDeviceType.RemoteControllerComplete)]
+        [InlineData((byte)128, RFDeviceType.AirPressureMeter)]
+        [InlineData((byte)191, RFDeviceType.AirPressureMeter)]
+        [InlineData((byte)192, RFDeviceType.Unknown)]
+        [InlineData((byte)255, RFDeviceType.Unknown)]
+        public void AddressRangesTellTheDeviceType(byte address, RFDeviceType type)
+        {
+            Assert.Equal(type, RFUtil.ByteToDeviceType(address));
+        }
+
         [Fact]
-        public void AddressRangesTellTheDeviceType()
+        public void EveryAddressSurvivesSplittingAndJoining()
         {
-            // Boundary addresses: 0 is the master, 63 a remote controller, 64 to 127 one with
-            // display, 128 an air pressure meter, 192 unknown.
-            Assert.Equal(RFDeviceType.Master, RFUtil.ByteToDeviceType(0));
-            Assert.Equal(RFDeviceType.RemoteController, RFUtil.ByteToDeviceType(63));
-            Assert.Equal(RFDeviceType.RemoteControllerComplete, RFUtil.ByteToDeviceType(64));
-            Assert.Equal(RFDeviceType.RemoteControllerComplete, RFUtil.ByteToDeviceType(127));
-            Assert.Equal(RFDeviceType.AirPressureMeter, RFUtil.ByteToDeviceType(128));
-            Assert.Equal(RFDeviceType.Unknown, RFUtil.ByteToDeviceType(192));
-            // Splitting one address from each range into type and ID and joining them again must
-            // give the same address back.
-            foreach (byte address in new byte[] { 0, 5, 70, 130, 200 })
+            // Splitting any address into type and ID and joining them again must give the same
+            // address back, the range boundaries included.
+            for (int i = 0; i <= 255; i++)
+            {
+                byte address = (byte)i;
                 Assert.Equal(address, RFUtil.DeviceTypeAndIDtoByte(RFUtil.ByteToDeviceType(address), RFUtil.ByteToID(address)));
+            }
         }
     }
 }
